There is no single call that brings the player back to the main screen. To close everything stacked above the main UI, a caller must know which panels are open and close each one by ID. Every one of those closes sends the panel update events, so listeners see passing states: the "no panel above main" event first arrives as false. Wanted: one call that closes every open panel that is not main UI, top panels included, topmost first. Listeners should be told once, with the final state.

Today the manager closes panels only one at a time, through ClosePanel or ClosePanelAsUIID. Both go to the private Close. It removes the entry from m_Opened, calls CloseByMgr, destroys and hides the object, and then always calls OnPanelChanged. That call sends OnPanelUpdate and then OnNoPanelAboveMainPanel with the result of IsOnlyExistMainUI. The manager already knows which registered IDs are main UI, since IsOnlyExistMainUI reads isMainUI from m_PanelData. It offers no way to act on that split, so returning to the main screen has to be pieced together outside the manager.

Take this example. m_Opened holds a main UI panel, a normal shop panel and a top reward panel. Closing the reward and then the shop by ID sends four events. The first OnNoPanelAboveMainPanel carries false, because the shop is still open, and only the second carries true. With the new method, the same state leads to the reward closing first, then the shop. m_Opened is left holding only the main UI, and each event goes out once, OnNoPanelAboveMainPanel with true. If nothing but main UI is open, or nothing at all, the method returns without sending anything. That matches how the single-panel closes do nothing for a panel that is not open.

I give Close an optional notify parameter that defaults to true and wrap its OnPanelChanged call in a check on it. Existing calls of Close(opened) keep their exact behaviour, and the new method can hold the events back and send them once at the end. I considered calling ClosePanel in a loop, but that sends the passing states I want to avoid. I also considered copying Close's body into the new method, but that would duplicate the destroy-and-hide steps, which must stay in step with single closes.

The panels to close are gathered first with FindAll over m_Opened. Close removes entries from m_Opened, so I iterate over that snapshot, from its end, which is the topmost panel. The list is kept in draw order, so top panels close before normal ones and newer panels before older ones. A panel's CloseByMgr may itself close another panel in the snapshot. So before each close I check that the entry is still in m_Opened, which keeps the same panel from being closed and destroyed twice. No re-sort is needed afterwards, because removal keeps the relative order of what remains, exactly as a single Close does.

A test should open a main UI panel, a normal panel and a top panel, call the new method, and check three things. Only the main UI panel stays. Exactly one OnPanelUpdate is sent. OnNoPanelAboveMainPanel arrives once, carrying true. A second test should call it with only main UI open and expect no events.

@@ -176,7 +176,10 @@
             }
         }
 
-        private void Close(OpenedPanel opened)
+        /// <summary>
+        /// With notify false the panel update events are left to the caller.
+        /// </summary>
+        private void Close(OpenedPanel opened, bool notify = true)
         {
             // The panel is removed before CloseByMgr, so the list no longer holds it while it
             // closes.
@@ -186,7 +189,10 @@
             // Destroy only takes effect at the end of the frame; hiding the object makes it vanish
             // at once.
             opened.panel.gameObject.SetActive(false);
-            OnPanelChanged();
+            if (notify)
+            {
+                OnPanelChanged();
+            }
         }
 
         private OpenedPanel Find(int uiId)
@@ -207,6 +213,28 @@
         {
             // TrueForAll on an empty list is true, so with nothing open this reports only main UI.
             return m_Opened.TrueForAll(p => m_PanelData[p.uiId].isMainUI);
+        }
+
+        /// <summary>
+        /// Closes every open panel that is not a main UI, top panels included, from the top down.
+        /// The panel update events go out once at the end, and not at all if nothing closes.
+        /// </summary>
+        public void CloseAllPanelsAboveMainUI()
+        {
+            List<OpenedPanel> toClose = m_Opened.FindAll(p => !m_PanelData[p.uiId].isMainUI);
+            if (toClose.Count == 0)
+            {
+                return;
+            }
+            for (int i = toClose.Count - 1; i >= 0; i--)
+            {
+                // A panel's CloseByMgr may already have closed another panel in the list.
+                if (m_Opened.Contains(toClose[i]))
+                {
+                    Close(toClose[i], false);
+                }
+            }
+            OnPanelChanged();
         }
 
         /// <summary>
